The connection-settings window is a read-only view, and every box on it is disabled. Disabled text boxes cannot be selected, so there is no way to copy a unit's name, IP addresses or ports out of the window. Anyone who needs those values elsewhere, for a report or another tool, has to retype them and may get them wrong. Pressing Ctrl+C in the window should put everything it shows on the clipboard as plain text: the unit number and name, then one row per destination in the order shown. The window must stay read-only.

Form7 fills its boxes once, in Form7_Load. It reads the unit number from the main form's DestinationIpComboBox, copies the unit name from the main form's unit-name box for that unit, and copies each destination row out of conf_view into the boxes. As it fills each box, it sets Enabled to false. The comment there says this is deliberate, so that nothing on the form can be edited. The side effect is that the form cannot be used as a source of text. A disabled TextBox takes no focus and no selection, so the user can neither drag over an IP octet nor press Ctrl+C on a port. Probably no key handler anywhere reacts to the shortcut in this window. The values on screen are locked in.

Enabling the boxes again with ReadOnly set to true would make selection possible. That changes the look of the form and what the designer set up, and it still copies only one octet or one port at a time. What a user actually wants from this window is the whole set of settings for one unit. So the copy should gather the form as a whole, and Ctrl+C on the form itself is the natural trigger. It needs no new control in the designer, and it works whichever control holds the focus.

To make the form see the key, I set KeyPreview to true in the constructor and attach a KeyDown handler there, next to where the row arrays are built. The handler checks for e.Control together with Keys.C. It places the text on the clipboard and marks the key as handled and suppressed, so nothing else reacts to it. Any other key passes through as before.

The text comes from the boxes, not from conf_view. This matters for the case the Load comment already warns about. If the combo text is outside "0" to "4", the unit-name box stays empty. If the text is not numeric, Convert.ToByte throws. Reading the boxes means the copy never converts set_u_no itself and can never disagree with what is on screen. set_u_no is only written into the first line as it stands. Since Load runs before the form can receive keys, it is already set by then.

The row order copies the Load loop exactly. The loop starts at 0, jumps from 4 to 8 with the same 管理機 skip, and stops after slot 8. The rows therefore come out as 0, 1, 2, 3 and 8, and the null slots 4 to 7 in tb_name, tb_ip, tb_tp, tb_up and tb_rf_typ are never touched. Using the slot number as the first column keeps each copied row tied to the row it came from on the form.

The format is tab-separated, one line per row, so it pastes cleanly into a spreadsheet or a text file. The first line holds the unit number and the unit name. Each destination line holds the slot, the name, the four octets joined with dots into one address, the TCP port, the UDP port and the radio type.

Slot 8 needs care. Load fills its type box even though the designer hides it, so copying that box would put a value on the clipboard that the user never sees. For slot 8 I write string.Empty in that column. This keeps every destination line at six columns and leaves the hidden value out.

Take unit "2", where slot 0 shows name "A", octets "192", "168", "0", "10", TCP port "5000", UDP port "5001" and type "1". Today, pressing Ctrl+C in this window probably does nothing, and the clipboard keeps whatever it held before. With the new handler, the clipboard holds a first line "2", a tab and the unit name. The line for slot 0 is "0", tab, "A", tab, "192.168.0.10", tab, "5000", tab, "5001", tab, "1". Lines for slots 1, 2 and 3 follow, and then a line starting with "8" that ends in a tab and an empty type column. If a box is empty, its field is empty too, and the tabs still keep the columns in place.

Nothing else in the form changes. Every box is still disabled in Load, so the comment that nothing can be edited stays true. FormClosing still unchecks the link-information check boxes on the main form. The constructor signature stays as it is, so the main form can still create Form7 with itself and set f1 afterwards. A test that waits for the form still finds it as before. The file header describes what the form does, so it gains a sentence about the copy. StringBuilder needs a using for System.Text. Clipboard is already reachable through System.Windows.Forms, and the WinForms UI thread is STA, which the clipboard requires.

A test should open the form for a known unit and send Ctrl+C. It should then check that the clipboard text has exactly six lines, in slot order 0, 1, 2, 3, 8, with dotted addresses and an empty last column on the slot 8 line. A second check should confirm that a plain C without Control leaves the clipboard unchanged.

@@ -3,10 +3,12 @@
  * number comes from the main form's destination combo box. The unit name and, for each destination
  * row, the name, four IP octets, TCP port, UDP port and radio type are copied from that unit's
  * conf_view entry. The constructor gathers the row boxes into nine-slot arrays, so Load can fill
- * them in one loop that skips the null slots 4 to 7. On closing, the main form's link-information
- * check boxes are unchecked.
+ * them in one loop that skips the null slots 4 to 7. Because every box is disabled, Ctrl+C on the
+ * form copies everything it shows to the clipboard as tab-separated text. On closing, the main
+ * form's link-information check boxes are unchecked.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CONF_IP
@@ -56,6 +58,10 @@
 
             tb_rf_typ = new TextBox[] { F7_tb_RF_TYP_0, F7_tb_RF_TYP_1, F7_tb_RF_TYP_2, F7_tb_RF_TYP_3, null, null, null, null, F7_tb_RF_TYP_8 };
 
+            // The disabled boxes take no focus, so the form itself watches for Ctrl+C.
+            KeyPreview = true;
+            KeyDown += Form7_KeyDown;
+
         }
 
         //ロード時----------------------------
@@ -139,6 +145,59 @@
         //-------------------------------------
 
 
+        //コピー時----------------------------
+        private void Form7_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies every row shown on this form, because the disabled boxes cannot be
+            // selected or copied one by one.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Clipboard.SetText(Build_copy_text());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        //-------------------------------------
+
+
+        // First line: unit number and unit name. Then one tab-separated line per destination row
+        // in slot order 0, 1, 2, 3, 8: slot, name, dotted IP address, TCP port, UDP port and radio
+        // type. The text is taken from the boxes, so it matches what the form shows.
+        private string Build_copy_text()
+        {
+            int looper;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(set_u_no).Append('\t').Append(F7_tb_U_NAME.Text).AppendLine();
+
+            for (looper = 0; looper < 9; looper++)
+            {
+                //管理機は飛ばす
+                if (looper == 4)
+                {
+                    looper = 8;
+                }
+
+                sb.Append(looper).Append('\t');
+                sb.Append(tb_name[looper].Text).Append('\t');
+                sb.Append(string.Join(".", tb_ip[looper, 0].Text, tb_ip[looper, 1].Text, tb_ip[looper, 2].Text, tb_ip[looper, 3].Text)).Append('\t');
+                sb.Append(tb_tp[looper].Text).Append('\t');
+                sb.Append(tb_up[looper].Text).Append('\t');
+
+                // Slot 8's type box is hidden by the designer, so its column stays empty.
+                sb.Append(looper == 8 ? string.Empty : tb_rf_typ[looper].Text).AppendLine();
+
+                if (looper == 8)
+                {
+                    break;
+                }
+            }
+
+            return sb.ToString();
+        }
+        //-------------------------------------
+
+
         //閉じた時----------------------------
         private void Form7_FormClosed(object sender, FormClosedEventArgs e)
         {
